Fields stored as a key element followed by a value element are misread when the value is not one plain piece of text. If the value element is self-closed, the customer mail, type, person name, partner number or editor text can pick up the value of the next key. If the content is split by a CDATA boundary, child element or comment, only the first piece is used. Each of these fields should hold the complete text of its own value element, without comments, and an empty string when the key has no value. Absent keys should behave as today.

The five getters concerned, getCustomerMail, getType, getPersonName, the version 2 part of getText and getPartnerNo, all contain the same loop. It looks for an element with "name" in its name, reads its inner XML, and if that contains the wanted key it sets a flag. On some later pass the else branch sees the flag and stores xTr.Value from whatever node the reader is on at that moment.

That works for the simple shape. ReadInnerXml leaves the reader on the node after the key's end tag, which is the start of the value element. The loop condition then calls Read, which steps into the element, and the text node there supplies the value. The getters lean on that one extra step, and nothing in them checks that the node they land on belongs to the value element.

The first failure comes from a self-closed value element. The extra Read has nothing to step into, so it moves past the element. If the next node is another key element, the first branch runs again for that key, finds no match, and leaves the flag set. The following Read then lands in the text of the second key's value, and this is what gets stored.

Take name elements and wert elements side by side: stichwort with a self-closed wert, then gp-nr with 4711. Under the present lines getType matches stichwort, skips over the empty wert, consumes the gp-nr key, and stores "4711" as the type. With the new lines it sees that the element after stichwort is empty and stores an empty string, while getPartnerNo still returns "4711".

This matters because a wrong value looks exactly like a right one. The converter for these deliveries tests Type for null and empty before searching it for words such as nachruf, and also copies it into a first name field; PartnerNo goes into the customer number. An empty value is something that code already handles, whereas a neighbour's number slipping in is not detectable there.

The second failure is truncation. Only one node is ever read, so a value made of several nodes loses everything after the first. With an Editortext value of two adjacent CDATA sections, "Erster Teil, " and "zweiter Teil", the present lines yield "Erster Teil, " and the new ones yield "Erster Teil, zweiter Teil". If the first node is a child element, its Value is empty and the whole text is lost; if it is a comment, the comment's wording becomes the value.

Both failures have the same cause: the code treats "the next node" as if it were "the value element". So I want one place that finds the key, goes to the element after it, and collects the text inside that element's bounds. I add readValueAfterKey for that and let the five getters call it with their own key. Repairing five copies of the loop separately would mean repeating a depth check five times, and that is how such copies drift apart.

The helper keeps the key search as it is: the same case-insensitive substring test on the element name and on the key's inner XML, and the first match wins. After a match it calls MoveToContent, which passes over comments, processing instructions and whitespace between key and value. If that stops on a non-empty element, I note its depth and append every text, CDATA and whitespace node until the reader is back at that depth. A self-closed element never enters the inner loop, so the reader cannot wander into the next entry.

I considered the reader's own shortcuts. ReadString stops at the first child element, so it would still cut off mixed content. ReadElementString throws on child elements, which would turn a file that loads today into one that fails. ReadInnerXml returns markup, so an ampersand in a value that currently arrives decoded would arrive as an escape sequence. Walking the nodes gives decoded text with none of these drawbacks.

Querying xDoc directly would also work, but the getters all build a fresh XmlTextReader in xTr, and the substring match on element names would have to be rebuilt for a different API. Staying with the reader keeps the matching order as it is and limits the change to what happens after the key is found.

The absent key needs care. Today each of these loops simply runs out and leaves the field alone, so a field that was never set stays null, and one set through its property keeps its value. A helper returning null and being assigned blindly would overwrite the latter. Passing the field by ref lets the helper leave it untouched when the key is not there, and the methods that return the field keep their signatures.

A key with no sibling element after it now always gives an empty string. In most layouts that is already the result, because the reader ends up on a node whose Value is empty. The exception is a key that is the last child of the root: the reader runs out and the field stays null today, and it becomes an empty string. I accept that, because the key is present and only its value is missing, and it matches the self-closed case.

Child elements contribute their text but no separator, so a value with a line-break element between two words joins them directly. I do not invent a space or a newline there, since nothing here says what such an element should mean. Losing the rest of the text is still clearly worse. For a value with a single text or CDATA node, the collected string is that node's Value, just as before, including any leading or trailing line breaks.

Tests should pin the flat layout with a self-closed value followed by another key, for type and partner number together, and the same with the entries wrapped in a parent element. Further cases are two CDATA sections in a version 2 Editortext, a comment between key and value, a comment inside the value, a nested element around the text, and an escaped ampersand that must come out decoded. A file without the key should still give null, and a plain single-text value should come through unchanged for all five fields.

@@ -168,6 +168,45 @@
         }
 
         /// <summary>
+        /// Finds the first element with 'name' in its name whose content contains strKey, ignoring
+        /// case, and stores the whole text of the element after it in strValue, without comments.
+        /// An empty or missing value element gives an empty string; an absent key leaves strValue
+        /// untouched.
+        /// </summary>
+        private void readValueAfterKey(string strKey, ref string strValue)
+        {
+            xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
+
+            while (xTr.Read())
+            {
+                if (xTr.NodeType == XmlNodeType.Element && xTr.Name.IndexOf("name", 0, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    // ReadInnerXml leaves the reader on the node after the key element.
+                    if (xTr.ReadInnerXml().IndexOf(strKey, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        System.Text.StringBuilder sbValue = new System.Text.StringBuilder();
+
+                        // A self-closed value element must not be stepped over into the next key.
+                        if (xTr.MoveToContent() == XmlNodeType.Element && !xTr.IsEmptyElement)
+                        {
+                            int iValueDepth = xTr.Depth;
+                            while (xTr.Read() && xTr.Depth > iValueDepth)
+                            {
+                                if (xTr.NodeType == XmlNodeType.Text || xTr.NodeType == XmlNodeType.CDATA
+                                    || xTr.NodeType == XmlNodeType.Whitespace || xTr.NodeType == XmlNodeType.SignificantWhitespace)
+                                {
+                                    sbValue.Append(xTr.Value);
+                                }
+                            }
+                        }
+                        strValue = sbValue.ToString();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the version attribute of the first element whose name contains lieferung; without
         /// one, version stays null and IsVersion2 is false.
         /// </summary>
@@ -187,33 +226,12 @@
         }
 
         /// <summary>
-        /// Takes the value that follows a key element whose text contains sb-kommentar.
-        /// ReadInnerXml moves the reader past the key element, and the loop's next Read steps into
-        /// the following element, whose text node this branch reads. XmlDocument drops
-        /// insignificant whitespace, so OuterXml has no whitespace nodes in between.
+        /// Takes the value that follows a key element whose text contains sb-kommentar; see
+        /// readValueAfterKey for empty values and absent keys.
         /// </summary>
         private void getCustomerMail()
         {
-            xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
-            bool bIsFoundEmail = false;
-
-            while (xTr.Read())
-            {
-
-                if (xTr.NodeType == XmlNodeType.Element && xTr.Name.IndexOf("name", 0, StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    string strTest = xTr.ReadInnerXml();
-                    if (strTest.IndexOf("sb-kommentar", 0, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        bIsFoundEmail = true;
-                    }
-                }
-                else if (bIsFoundEmail)
-                {
-                    customerMail = xTr.Value;
-                    return;
-                }
-            }
+            readValueAfterKey("sb-kommentar", ref customerMail);
         }
    
         /// <summary>
@@ -272,23 +290,7 @@
         /// </summary>
         public String getType()
         {
-            xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
-            bool boolfound = false;
-            while (xTr.Read())
-            {
-                if (xTr.NodeType == XmlNodeType.Element && xTr.Name.IndexOf("name", 0, System.StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    if (xTr.ReadInnerXml().IndexOf("stichwort", 0, System.StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        boolfound = true;
-                    }
-                }
-                else if (boolfound)
-                {
-                   type = xTr.Value;
-                    break;
-                }
-            }
+            readValueAfterKey("stichwort", ref type);
             return type;
         }
 
@@ -298,23 +300,7 @@
         /// </summary>
         public String getPersonName()
         {
-            xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
-            bool boolfound = false;
-            while (xTr.Read())
-            {
-                if (xTr.NodeType == XmlNodeType.Element && xTr.Name.IndexOf("name", 0, System.StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    if (xTr.ReadInnerXml().IndexOf("Name", 0, System.StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        boolfound = true;
-                    }
-                }
-                else if (boolfound)
-                {
-                    personname = xTr.Value;
-                    break;
-                }
-            }
+            readValueAfterKey("Name", ref personname);
             return personname;
         }
 
@@ -377,24 +363,7 @@
         {
             if(IsVersion2)
             {
-                xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
-                bool boolfound = false;
-                while (xTr.Read())
-                {
-
-                    if (xTr.NodeType == XmlNodeType.Element && xTr.Name.IndexOf("name", 0, System.StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        if (xTr.ReadInnerXml().IndexOf("Editortext", 0, System.StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            boolfound = true;
-                        }
-                    }
-                    else if (boolfound)
-                    {
-                        text = xTr.Value;
-                        break;
-                    }
-                }
+                readValueAfterKey("Editortext", ref text);
                 return text;
             }
             else 
@@ -464,27 +433,7 @@
         /// </summary>
         public void getPartnerNo()
         {
-            xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
-
-            XmlNodeType XnType;
-            bool boolfound = false;
-            while (xTr.Read())
-            {
-                XnType = xTr.NodeType;
-
-                if (XnType == XmlNodeType.Element && xTr.Name.IndexOf("name", 0, System.StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    if (xTr.ReadInnerXml().IndexOf("gp-nr", 0, System.StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        boolfound = true;
-                    }
-                }
-                else if (boolfound)
-                {
-                    partnerNo = xTr.Value;
-                    return;
-                }
-            }
+            readValueAfterKey("gp-nr", ref partnerNo);
         }
 
         /// <summary>
